The data access contract offers no help for filtering by several values at once: callers must invent a name for each value and write matching placeholders into the SQL themselves. Provide a ready way to bind a collection of values for an IN condition, without breaking existing facade implementations.

The facade exposes ParameterPrefix, documented as the text a provider expects before parameter names in SQL and also uses when naming added parameters. Parameters are bound one at a time through AddParameterToCommand; the client events module, for instance, adds a single Int32 system filter that way. Nothing here ties several values to one condition, so anyone who wants an IN filter has to number the names, repeat the binding and assemble the prefixed placeholders by hand, keeping names and SQL text in step.

I considered a new member on the interface, but every class that implements it would then have to supply one, although the work needs nothing provider-specific beyond the prefix and the existing binding call. A static helper beside the interface gets both from whichever facade it is given. I keep it an ordinary static method, not an extension method, so it asks nothing of the language version. It accepts IList, because arrays and generic lists both satisfy that, including arrays of Int32, which do not convert to Object[].

With a prefix of "@", the name "area" and the values 3 and 7, today's contract has no call that yields the list text. The helper binds area0 to 3 and area1 to 7 and returns "@area0, @area1", ready to sit between the parentheses of an IN. The names go to the facade without the prefix, as the login module does with "passwordParameter"; the facade probably adds it, which is worth confirming in each implementation.

An empty collection has no good SQL form: empty parentheses are generally rejected, and substituting NULL would make NOT IN silently match nothing. I therefore throw ArgumentException before touching the command, and the caller decides what no values means. The base name must not collide with other numbered parameters on the same command. Tests should pin down the returned text for one and for two values, the order and names of the bound parameters, and that an empty list throws with no parameter added.

@@ -1,6 +1,7 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebPartCore.CommonDataAccess
 {
     using System;
+    using System.Collections;
     using System.Data;
 
     // <summary> Представляет низкоуровневый доступ к источнику данных. </summary> 
@@ -51,4 +52,24 @@
         /// </summary>
         String ParameterPrefix { get; }
     }
+
+    /// <summary> Binds collections of values to commands created by a facade. </summary>
+    public static class DbParameterList
+    {
+        /// <summary> Adds one numbered parameter per value and returns their placeholders for an SQL IN list. </summary>
+        /// <exception cref="ArgumentException"> The collection of values is empty. </exception>
+        public static String AddToCommand(IDbFacade dbFacade, IDbCommand command, String name, DbType type, Int32 size, IList values)
+        {
+            if (values.Count == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+            String[] placeholders = new String[values.Count];
+            for (Int32 i = 0; i < placeholders.Length; i++)
+            {
+                String parameterName = name + i;
+                dbFacade.AddParameterToCommand(command, parameterName, type, size, values[i]);
+                placeholders[i] = dbFacade.ParameterPrefix + parameterName;
+            }
+            return String.Join(", ", placeholders);
+        }
+    }
 }
